Several platform tests can pass without proving anything about the current run. The daily Interface and Service log files outlive a test run, so the fixed texts the tests look for ("json1-log", "service-line", "[T9]_") may come from an earlier run the same day, even if this run wrote nothing. The two-thread writer check counts only lines per file, so a day line and a service line that swap files go unnoticed. Each of these checks should fail when its own line is missing or lands in the wrong file.

The log checks share one weakness. PostTransJson1DeliversJsonWithHeadersAndLogsIt sends {"InterfaceId":"json1-log"}, then opens Interface plus today's date under logPath and asserts that the text contains "json1-log". ServiceLogGoesToTheDailyServiceFile writes "service-line" for terminal "T9" and app "APP01", then asserts that the Service file contains "[T9]_" and "[APP01] \r\ndata:service-line". The file names carry only the date, so every run on the same day appends to the same file. Once one run has written those strings, every later run passes the Contains checks whether or not it logged anything. A broken PostTrans_Json1 that stopped logging, or a WriteServiceLog that dropped its data line, would still pass for the rest of the day on any machine that ran the suite once before.

The fix is to make the searched text unique to the call. For the Json1 test I build the body around a fresh Guid in "N" format, which always has 32 hex characters, and assert that the log contains that marker. Because the length is fixed, the echoed reply stays predictable. The prefix {"InterfaceId":" is 16 characters and the closing "} is 2, which is why the old body came to 16 + 9 + 2 = 27. With the marker it is 16 + 32 + 2 = 50, so the expected reply is {"method":"POST","length":50}. I keep the exact string comparison rather than building it from body.Length, so the reply check stays as strict as it is now. The server.Body comparison uses the same body variable, and the header checks for content type, login-channel and the token do not change.

I considered clearing the log file before the call instead. That would delete other tests' output in a shared logPath, and it could race with the service test, which writes to the same directory. A unique marker needs no file housekeeping and cannot interfere with anything else.

For the service line I make both the message and the terminal unique. The message becomes "service-line " plus a Guid. The terminal becomes "T" plus the first eight hex characters of another Guid, nine characters in all, which is still a short code of the same shape as "T9". The format assertions keep their meaning: the terminal in brackets followed by an underscore, and "[APP01] \r\ndata:" directly followed by the message. The comment that explains the format still holds. I read the file once into a local so both assertions look at the same snapshot. The old code read it twice, which did no harm, but one read is clearer now that the expected strings are variables.

The second half of the service test has a different gap. One thread calls LogFileWriter.Write(dir, "day " + i) a thousand times while the main thread calls WriteService(dir, "service " + i) a thousand times. The test then counts the non-empty lines of each file and expects 1000 in both. The comment says no line is lost while the writer switches, but the likely failure of a shared writer that switches targets is misrouting: a line written while the other thread has swapped the stream lands in the wrong file. If one day line goes to the service file and one service line goes to the day file, both counts stay at 1000 and the test passes. A line written twice plus a line lost also keeps the count.

So each file should be checked line by line: every line must carry its own file's text followed by an index, and every index from 0 to 999 must appear exactly once. I put this in a private static helper next to ReadShared, because both files need the same loop. It takes the path, the entry text and the expected count. It keeps the existing split on '\n' with RemoveEmptyEntries, so the count check stays as it is, and moves the comment about CRLF and LF line endings with it. It then finds the entry text in each line and reads the run of ASCII digits that follows. It asserts that the digits are present, that the index lies between 0 and count - 1, and that this index has not been seen before. With exactly count lines, all distinct and all in range, every index is covered once. A line without the entry text fails at once, which is exactly the misrouted case.

I don't assume the layout of a line. LogFileWriter probably prefixes a timestamp, and the line may end in '\r' after the split. Searching for the entry text and reading only the digits after it works in every one of those cases. The '\r' simply stops the digit run.

The entry texts need care. Under the present wording, a misrouted service line would lack "day " only if nothing in its prefix contained "day ". A timestamp with a weekday name, such as "Monday ", would contain it. I rename the entries to "day-entry " and "service-entry ". Neither contains the other, and neither can come from a date or time prefix. The names also stay clear of the "service-line " message written earlier to the logPath file, which is a different file anyway.

A worked example: suppose the switch goes wrong once, so the day file holds day-entry 0 through 999 except 412 plus one service-entry 57 line, and the service file holds the mirror image. Today both counts read 1000 and the test passes. With the new check, the day file's service-entry 57 line has no "day-entry " in it, so the helper fails, naming the path and quoting the line. In the duplicate case, say day-entry 8 twice and no 9, the count is still 1000, but the second 8 trips the seen check.

Nothing else in the file needs to move. The Listener, FreePort, the RSA test and the timestamp test are unaffected, and no call to the code under test changes its signature or arguments beyond the data values. The helper uses only Assert and string and array operations already used in the file, so no new import is needed. Every existing assertion survives in an equal or stricter form. The reply is still compared exactly. The log still has to contain the logged body's marker. The service format is still pinned. The per-file line count of 1000 is still required, with a per-entry check added on top.

One edge remains that I leave alone. The Interface and Service log names are built from DateTime.Now after the write, so a call that straddles midnight would look in the next day's file. That is a separate rare timing issue with the file name, not the stale-content problem I am fixing. The unique markers do not make it worse.

@@ -84,17 +84,45 @@
                 return reader.ReadToEnd();
         }
 
+        private static void AssertEveryEntryOnce(string path, string entry, int count)
+        {
+            // Splitting on '\n' with RemoveEmptyEntries counts lines whether they end in CRLF or
+            // LF, and ignores the final newline.
+            string[] lines = ReadShared(path).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(count, lines.Length);
+            // Every line must carry this file's entry text followed by its index, and every index
+            // must appear once. A line that went to the other file, or was written twice, fails.
+            bool[] seen = new bool[count];
+            foreach (string line in lines)
+            {
+                int at = line.IndexOf(entry, StringComparison.Ordinal);
+                Assert.True(at >= 0, path + ": " + line);
+                string rest = line.Substring(at + entry.Length);
+                int digits = 0;
+                while (digits < rest.Length && rest[digits] >= '0' && rest[digits] <= '9') digits++;
+                Assert.True(digits > 0, path + ": " + line);
+                int index = int.Parse(rest.Substring(0, digits));
+                Assert.InRange(index, 0, count - 1);
+                Assert.False(seen[index], path + ": " + line);
+                seen[index] = true;
+            }
+        }
+
         [Fact]
         public void PostTransJson1DeliversJsonWithHeadersAndLogsIt()
         {
-            using (Listener server = new Listener())
-            {
-                string response = "";
-                Assert.True(PosBussiness.PostTrans_Json1(server.Url, "{\"InterfaceId\":\"json1-log\"}", ref response, "tok-1"), response);
-                // The request body {"InterfaceId":"json1-log"} is 27 characters long, hence length
-                // 27 in the echoed reply.
-                Assert.Equal("{\"method\":\"POST\",\"length\":27}", response);
-                Assert.Equal("{\"InterfaceId\":\"json1-log\"}", server.Body);
+            // The daily log outlives a run, so a fixed marker could be found in text an earlier run
+            // wrote. A fresh 32-character marker ties the log check to this call alone.
+            string marker = Guid.NewGuid().ToString("N");
+            string body = "{\"InterfaceId\":\"" + marker + "\"}";
+            using (Listener server = new Listener())
+            {
+                string response = "";
+                Assert.True(PosBussiness.PostTrans_Json1(server.Url, body, ref response, "tok-1"), response);
+                // The request body is the 16 characters of {"InterfaceId":", the 32-character
+                // marker and the closing "}, 50 characters in all, hence length 50 in the reply.
+                Assert.Equal("{\"method\":\"POST\",\"length\":50}", response);
+                Assert.Equal(body, server.Body);
                 Assert.Equal("application/json", server.Request.ContentType);
                 Assert.Equal("EA", server.Request.Headers["login-channel"]);
                 Assert.Equal("tok-1", server.Request.Headers["X-AuthorizationToken"]);
@@ -102,7 +130,7 @@
             // The expected name follows the Interface plus local-date pattern that LogHelper.Write
             // uses. The check runs after the listener has been disposed.
             string log = Path.Combine(ConfigurationManager.AppSettings["logPath"], "Interface" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            Assert.Contains("json1-log", ReadShared(log));
+            Assert.Contains(marker, ReadShared(log));
         }
 
         [Fact]
@@ -183,24 +211,29 @@
         [Fact]
         public void ServiceLogGoesToTheDailyServiceFile()
         {
-            CommonUtils.WriteServiceLog("APP01", "service-line", "T9");
+            // A fresh terminal and message keep lines written by earlier runs of the day from
+            // satisfying the checks below.
+            string terminal = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string message = "service-line " + Guid.NewGuid().ToString("N");
+            CommonUtils.WriteServiceLog("APP01", message, terminal);
             string log = Path.Combine(ConfigurationManager.AppSettings["logPath"], "Service" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             // The asserts fix the service line format: the terminal in brackets followed by an
             // underscore, then the app code in brackets, a CRLF, and data: before the message.
-            Assert.Contains("[T9]_", ReadShared(log));
-            Assert.Contains("[APP01] \r\ndata:service-line", ReadShared(log));
+            string text = ReadShared(log);
+            Assert.Contains("[" + terminal + "]_", text);
+            Assert.Contains("[APP01] \r\ndata:" + message, text);
 
             // Two threads switching the shared writer between the day file and the service file lose no line.
             string dir = Path.Combine(ConfigurationManager.AppSettings["logPath"], Guid.NewGuid().ToString("N"));
-            Thread days = new Thread(() => { for (int i = 0; i < 1000; i++) LogFileWriter.Write(dir, "day " + i); });
+            Thread days = new Thread(() => { for (int i = 0; i < 1000; i++) LogFileWriter.Write(dir, "day-entry " + i); });
             days.Start();
-            for (int i = 0; i < 1000; i++) LogFileWriter.WriteService(dir, "service " + i);
+            for (int i = 0; i < 1000; i++) LogFileWriter.WriteService(dir, "service-entry " + i);
             days.Join();
             string date = DateTime.Now.ToString("yyyy-MM-dd");
-            // Splitting on '\n' with RemoveEmptyEntries counts lines whether they end in CRLF or
-            // LF, and ignores the final newline.
-            Assert.Equal(1000, ReadShared(Path.Combine(dir, date + ".log")).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
-            Assert.Equal(1000, ReadShared(Path.Combine(dir, "Service" + date + ".log")).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            // Counting lines alone misses a day line and a service line that swapped files, since
+            // both counts stay at 1000. Each file must hold every one of its own entries once.
+            AssertEveryEntryOnce(Path.Combine(dir, date + ".log"), "day-entry ", 1000);
+            AssertEveryEntryOnce(Path.Combine(dir, "Service" + date + ".log"), "service-entry ", 1000);
         }
 
         [Fact]
